On iOS, restore requests that overlap behave badly. A second request made while a restore waits for pending indirect payments fails at once with false, even though the restore is still going to succeed. A second request made while Apple's restore is still running starts another native restore in parallel. A caller that restarts a restore from inside its own completion callback is also rejected. Overlapping requests should share the one restore that is running, and every caller should receive that restore's outcome. Once a restore has finished, a new request should always be accepted.

Today `Restore` uses a single field, `_onRestoreCompletedCallback`, to tell whether a restore is in progress. That field is set only inside the `RestoreTransactions` callback, and only when `_pendingIndirectPayments` is non-empty. So the guard at the top of `Restore` sees just one of the two phases of a restore: the wait for `RestoreCompleted`. During the first phase, after `RestoreTransactions` has been called and before Apple answers, the field is still null. A second `Restore` call therefore passes the guard and calls `RestoreTransactions` again. In the second phase the guard does see the restore, and the new caller is answered with `false` straight away. That answer is wrong in substance: the restore in flight has already succeeded at the store level and is only waiting for the pending payments to settle.

There is a third quirk in `RestoreCompleted`. It invokes `_onRestoreCompletedCallback(true)` first and nulls the field only afterwards. A callback that reacts by calling `Restore` again, for example a UI that immediately retries or chains a second restore, still sees the old callback in the field and is told `false`.

Two concrete cases show the gap. First case: the pending list is empty and callers A and B call `Restore` back to back before Apple replies. Today two `RestoreTransactions` requests go to the Apple extension, and A and B each get the result of their own request. Second case: the pending list holds one payment. A calls `Restore`, Apple reports success, and A is parked in `_onRestoreCompletedCallback`. Then B calls `Restore`. Today B gets `false` immediately. Later `RestoreCompleted(false)` arrives and A gets `true`. So the same restore reports failure to one caller and success to the other.

The fix I want is to model the restore as one shared operation with an explicit state and a list of waiting callers. A private enum `RestoreState` with three values makes the phases visible: `Idle`, `Restoring` (the native call is out) and `AwaitingCompletion` (the native call succeeded and we wait for `RestoreCompleted`). A `List<Action<bool>>` holds every caller that joined. `_onRestoreCompletedCallback` goes away. It is private, so nothing outside the class can depend on it. `_pendingInitialisationPayment`, `_pendingIndirectPayments` and `_extensions` stay exactly as they are.

`Restore` becomes simple. If the state is not `Idle`, the callback is appended to the list and the method returns, because the running restore will answer it. Otherwise the callback is appended, the state moves to `Restoring`, and `RestoreTransactions` is called with a named handler instead of the inline lambda. I considered keeping the "fail fast with false" rule and only extending it to cover the `Restoring` phase. That would close the double native call, but it would keep the misleading `false` for a restore that is in fact succeeding. Callers would still have to retry on their own with no way to know when. Joining costs nothing extra, since the native operation is the same one either way.

The handler `OnRestoreTransactionsFinished` keeps the old decision logic unchanged. On `!success` every waiting caller gets `false`. When `_pendingIndirectPayments.Count == 0` every caller gets `true` at once. Otherwise the state moves to `AwaitingCompletion` and nobody is answered yet. The class comment at the top says Restore uses the shared pending list to choose between answering at once and waiting for `RestoreCompleted`, and that stays true. I only append a sentence saying that overlapping requests share one restore.

`RestoreCompleted` now acts only when the state is `AwaitingCompletion`, and then answers everyone with `true`. When called in `Idle` or `Restoring` it does nothing. That matches today's behaviour, where the field is null in both of those phases. I am deliberately not starting to pass `isSuccess` through. The existing doc comment states that `true` is passed, and changing what callers receive on completion is a separate decision that this task does not ask for. The doc comment needs rewording, though, from "the waiting callback" to every waiting callback, and it should say that a new `Restore` is accepted even from inside one of those callbacks.

All answering goes through one helper, `FinishRestore(bool)`. It copies the list, clears it and resets the state to `Idle` before it invokes anything. That ordering is the point of the helper. A callback that calls `Restore` starts a fresh restore with a clean list. It is not appended to the batch being answered, and it is not rejected. Iterating a copy also avoids mutating the list during enumeration when such a re-entrant call adds to `_restoreCallbacks`.

One edge case needs care. Today, if `_extensions` is null, the dereference throws and nothing is left behind, so the next `Restore` works. With explicit state, a throw after the state moves to `Restoring` would wedge every later call into joining a restore that never runs. So the native call is wrapped in a try/catch. The catch removes the caller's callback, resets the state to `Idle` and rethrows. The exception still reaches the caller exactly as before. The callback is added before the native call rather than after, in case the extension answers synchronously. If that happened after the call, the answer would find an empty list and the caller would never be told.

There is a related precondition. The handler still reads `_pendingIndirectPayments.Count` without a check, just as the lambda did, so `SetPendingIndirectPayments` must have been called before the first restore. The file header already states this, and I leave it that way. Under the new model a violation would leave the state at `Restoring` rather than merely losing one callback. That makes the existing rule more important to respect, but it does not change who has to respect it. `SetPendingIndirectPayments` probably runs during store initialisation, well before any restore.

Under the new lines, the two cases come out differently. In the first case, A and B lead to one `RestoreTransactions` call. When it reports success with an empty pending list, `FinishRestore(true)` answers A and then B, in the order they called, and the state returns to `Idle`. In the second case, B joins while the state is `AwaitingCompletion`. When `RestoreCompleted(false)` arrives, both A and B receive `true`, and a third `Restore` made afterwards starts a new native restore.

What callers notice: overlapping `Restore` calls no longer get an immediate `false`, and they no longer trigger a second native restore. Instead they receive the outcome of the running one, possibly later than before. A `Restore` issued from inside a restore callback is now accepted. Everything else keeps its behaviour: `Validator`, `OnPromotionalPurchase`, `SendTransactionEvents`, `GetTransactionId` and the two setters, along with every public signature.

Tests should pin down several things. Two `Restore` calls made before the native callback fires produce exactly one `RestoreTransactions` invocation, and both callers get its result. A call made during `AwaitingCompletion` gets `true` once `RestoreCompleted` runs, whatever `isSuccess` was. `RestoreCompleted` in `Idle` invokes nothing. A native failure answers every joined caller with `false`. A callback that re-enters `Restore` leads to a second native call and is not answered with the first batch. A throwing extension leaves the instance able to accept a later restore.

@@ -2,7 +2,8 @@
  * iOS side of the platform extension: it restores purchases through the Apple extension, supplies
  * the receipt validator and reports the whole App Store receipt as an InAppReceipt event.
  * SetExtensions and SetPendingIndirectPayments must be called first. Restore uses the shared
- * pending list to decide whether to answer at once or wait for RestoreCompleted.
+ * pending list to decide whether to answer at once or wait for RestoreCompleted. Overlapping
+ * restore requests share the one restore that is running and all receive its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -18,55 +19,93 @@
 {
     public class InAppManagerExtensionIOS : InAppManagerExtension
     {
+        private enum RestoreState
+        {
+            // No restore is running; the next Restore starts one.
+            Idle,
+            // RestoreTransactions has been called and has not answered yet.
+            Restoring,
+            // RestoreTransactions succeeded with pending indirect payments; waiting for RestoreCompleted.
+            AwaitingCompletion
+        }
+
         private Payment _pendingInitialisationPayment;
         private List<Payment> _pendingIndirectPayments;
-        private Action<bool> _onRestoreCompletedCallback;
+        private readonly List<Action<bool>> _restoreCallbacks = new List<Action<bool>>();
+        private RestoreState _restoreState = RestoreState.Idle;
         private IExtensionProvider _extensions;
 
         public void Restore(Action<bool> callback)
         {
-            // While a restore is already waiting for completion, a new request fails at once with
-            // false.
-            if (_onRestoreCompletedCallback != null)
+            // While a restore is already running, a new request joins it and receives the same
+            // outcome instead of failing at once or starting a second restore.
+            if (_restoreState != RestoreState.Idle)
             {
-                callback(false);
+                _restoreCallbacks.Add(callback);
+                return;
             }
-            else
+
+            // Added before the native call in case the extension answers synchronously.
+            _restoreCallbacks.Add(callback);
+            _restoreState = RestoreState.Restoring;
+
+            try
             {
                 // _extensions must already be set through SetExtensions, or this dereference
                 // throws.
-                _extensions.GetExtension<IAppleExtensions>().RestoreTransactions(success =>
-                {
-                    if (!success)
-                    {
-                        callback(false);
-                        return;
-                    }
-
-                    // With no pending indirect payments there is nothing left to confirm, so
-                    // success is reported at once; otherwise the callback waits for
-                    // RestoreCompleted.
-                    if (_pendingIndirectPayments.Count == 0)
-                    {
-                        callback(true);
-                        return;
-                    }
-
-                    _onRestoreCompletedCallback = callback;
-                });
+                _extensions.GetExtension<IAppleExtensions>().RestoreTransactions(OnRestoreTransactionsFinished);
+            }
+            catch
+            {
+                // Nothing was started, so the request is dropped and a later Restore is accepted.
+                _restoreCallbacks.Remove(callback);
+                _restoreState = RestoreState.Idle;
+                throw;
             }
         }
         
         /// <summary>
-        /// Passes true to the waiting callback and clears it so a new Restore is accepted; with
-        /// none waiting it does nothing.
+        /// Passes true to every waiting callback and resets the restore so a new Restore is
+        /// accepted, even from inside one of those callbacks; with none waiting it does nothing.
         /// </summary>
         public void RestoreCompleted(bool isSuccess)
         {
-            if (_onRestoreCompletedCallback != null)
+            if (_restoreState == RestoreState.AwaitingCompletion)
             {
-                _onRestoreCompletedCallback(true);
-                _onRestoreCompletedCallback = null;
+                FinishRestore(true);
+            }
+        }
+
+        private void OnRestoreTransactionsFinished(bool success)
+        {
+            if (!success)
+            {
+                FinishRestore(false);
+                return;
+            }
+
+            // With no pending indirect payments there is nothing left to confirm, so success is
+            // reported at once; otherwise the callbacks wait for RestoreCompleted.
+            if (_pendingIndirectPayments.Count == 0)
+            {
+                FinishRestore(true);
+                return;
+            }
+
+            _restoreState = RestoreState.AwaitingCompletion;
+        }
+
+        private void FinishRestore(bool success)
+        {
+            // The list is copied and the state reset first, so a callback may start a new restore
+            // without joining or being rejected by the one that is finishing.
+            var callbacks = new List<Action<bool>>(_restoreCallbacks);
+            _restoreCallbacks.Clear();
+            _restoreState = RestoreState.Idle;
+
+            foreach (var callback in callbacks)
+            {
+                callback(success);
             }
         }
 
